The GridLayout coordinate conversions accept positions that are not real points. In Lua, 0/0 and 1/0 give NaN and infinity without an error. A script that passes such a value to CellToLocalInterpolated, LocalToCellInterpolated, LocalToWorld or WorldToLocal is handed back a useless vector, and the mistake surfaces much later, far from its cause.

These four methods should instead raise a Lua error when any component of the position is NaN or infinite. The message should say which method was called, which component is bad, and whether it is NaN or infinite. Finite positions, including fractional cells, must convert exactly as they do now.

Each of the four conversions reads the GridLayout and a Vector3 with GetInstanceAndOtherParam and passes that Vector3 straight to the engine member. Nothing between those two steps looks at the components. The conversion to Vector3 settles the type of the argument, but a NaN is still a valid float, so a vector that holds one reaches the engine call like any other.

This matters more for a Lua binding than for ordinary C# callers. Lua numbers follow floating-point rules, so a script that divides by a zero distance or a zero count gets NaN or infinity and carries on. The conversion then does arithmetic on that value, and the result is almost certainly non-finite as well. The script probably uses it as a position or a cell index, and the failure appears there instead of at the call that caused it.

Take CellToLocalInterpolated with the position (0/0, 2, 0). At present arg1 is (NaN, 2, 0), the engine computes from it, and the script receives a Vector3 with at least one NaN component as if the call had succeeded. With the check in place, the script gets the error "CellToLocalInterpolated needs a finite position, but its x component is NaN". For LocalToWorld with (3, -1/0, 0), the message names LocalToWorld and says that the y component is infinite. A position such as (1.5, 2, 0) passes the check untouched and converts as before.

I put the test in one private helper, RequireFinite, which takes the position and the method name and throws an ArgumentException. The comment at the parameter fetch in CellToLocalInterpolated already says that any failure goes to the catch block, which raises a Lua error. Throwing therefore reuses the route that a bad argument type takes today, and the helper needs no access to the Lua state. The other three callbacks should handle exceptions in the same way, since the comment in LocalToCellInterpolated says that its error handling is the same. Calling lua_error from the helper would create a second error path for no gain.

I considered returning nil or a zero vector, but both are worse. Zero is a legitimate point, so it would hide the mistake completely, and nil would only move the failure to the script's next use of the result. Checking the engine's result instead of the argument is also wrong for this purpose. A layout with unusual cell dimensions might produce a non-finite result from a good position, and the message would then blame the caller's argument. That case is a separate question, and I leave it alone.

The check belongs after the parameters are fetched and before the engine call. At that point the stack has not been cleared and no result has been pushed, so a rejected position leaves nothing half done. The helper walks x, y and z in order and reports the first bad component, so a vector with several bad components names only the earliest one. It tests float.IsNaN and float.IsInfinity, and the latter covers both signs. Very large but finite values still go through, because they are real positions even if the engine loses precision on them.

Only the conversions that take a Vector3 need this. A Vector3Int argument has integer components and cannot hold NaN or infinity, so a method that takes one has nothing to reject. Three comments have to follow the new behaviour: the overview at the top, the summary of CellToLocalInterpolated, which currently describes only fractional cells, and the remark in LocalToCellInterpolated that only the called method differs.

A test should call each of the four methods with NaN, positive infinity and negative infinity, placing the bad value in a different component each time, and check that the error names the right method and component. One vector with two bad components should pin the reporting order. Finite inputs matter just as much: a fractional cell, a negative position and the zero vector should each return the same value as calling the GridLayout member directly from C#.

@@ -3,8 +3,9 @@
  * "GridLayout". RegisterType stores a __tostring metamethod, a __name string, four cell properties
  * and six conversion methods there. Each property is a PropertyAccessor closure that holds a
  * getter and a nil setter. Every callback reads the GridLayout from stack slot 1, and the methods
- * that take an argument read it from slot 2. The callback then calls the matching GridLayout
- * member, clears the stack and pushes one result. RegisterType does nothing unless the global and
+ * that take an argument read it from slot 2. The four methods that take a Vector3 raise a Lua
+ * error when one of its components is NaN or infinite. Otherwise the callback calls the matching
+ * GridLayout member, clears the stack and pushes one result. RegisterType does nothing unless the global and
  * its metatable already exist, and the two nested classes wrap single GridLayout references and
  * lists of them as property values.
  */
@@ -169,8 +170,27 @@
     }
 
     /// <summary>
+    /// Throws if a component of the position is NaN or infinite. Lua arithmetic such as 0/0 yields
+    /// these values without an error, and the engine would carry them into the converted point.
+    /// The calling callback's catch block turns the exception into a Lua error.
+    /// </summary>
+    private static void RequireFinite(Vector3 position, string methodName)
+    {
+      for (int axis = 0; axis < 3; ++axis)
+      {
+        float component = position[axis];
+        if (float.IsNaN(component) || float.IsInfinity(component))
+        {
+          string problem = float.IsNaN(component) ? "NaN" : "infinite";
+          throw new ArgumentException(methodName + " needs a finite position, but its " + "xyz"[axis] + " component is " + problem);
+        }
+      }
+    }
+
+    /// <summary>
     /// Argument 1 is the instance and argument 2 a Vector3 cell position. Fractional cells are
-    /// allowed, and the callback returns a local-space Vector3.
+    /// allowed, but NaN and infinite components raise a Lua error. The callback returns a
+    /// local-space Vector3.
     /// </summary>
     [MonoPInvokeCallback(typeof (LuaInterop.MethodDelegate))]
     private static unsafe int Instance_CellToLocalInterpolated(LuaInterop.State* __ptr)
@@ -185,6 +205,8 @@
         // Fetches and converts both the instance and the argument in one call. Any failure goes to
         // the catch block, which raises a Lua error.
         LuaGlueCommon.GetInstanceAndOtherParam<GridLayout, Vector3>(state1, 1, 2, out instance, out arg1);
+        // The check runs before the engine call, so a bad position never produces a result.
+        RequireFinite(arg1, nameof (GridLayout.CellToLocalInterpolated));
         // The Vector3 has already been converted from slot 2, so the engine call receives plain
         // floats and never sees Lua values.
         Vector3 vector3 = instance.CellToLocalInterpolated(arg1);
@@ -284,8 +306,10 @@
         GridLayout instance;
         Vector3 arg1;
         LuaGlueCommon.GetInstanceAndOtherParam<GridLayout, Vector3>(state1, 1, 2, out instance, out arg1);
-        // Only the method called differs from Instance_CellToLocalInterpolated. Argument order,
-        // conversion, clearing and error handling are the same.
+        RequireFinite(arg1, nameof (GridLayout.LocalToCellInterpolated));
+        // Only the method called, and the name given to RequireFinite, differ from
+        // Instance_CellToLocalInterpolated. Argument order, conversion, clearing and error
+        // handling are the same.
         Vector3 vector3 = instance.LocalToCellInterpolated(arg1);
         LuaGlueCommon.ClearStack(state1);
         LuaGlueCommon.PushResult<Vector3>(state1, vector3);
@@ -317,6 +341,7 @@
         GridLayout instance;
         Vector3 arg1;
         LuaGlueCommon.GetInstanceAndOtherParam<GridLayout, Vector3>(state1, 1, 2, out instance, out arg1);
+        RequireFinite(arg1, nameof (GridLayout.LocalToWorld));
         Vector3 vector3 = instance.LocalToWorld(arg1);
         LuaGlueCommon.ClearStack(state1);
         LuaGlueCommon.PushResult<Vector3>(state1, vector3);
@@ -344,6 +369,7 @@
         GridLayout instance;
         Vector3 arg1;
         LuaGlueCommon.GetInstanceAndOtherParam<GridLayout, Vector3>(state1, 1, 2, out instance, out arg1);
+        RequireFinite(arg1, nameof (GridLayout.WorldToLocal));
         // This is the counterpart of Instance_LocalToWorld. It takes the Vector3 from slot 2 and
         // pushes the converted point as the single result.
         Vector3 vector3 = instance.WorldToLocal(arg1);
